When a jelly is hit mid-volley, its unfired bullets are supposed to go out together after a short half-second pause. At the moment that pause is whatever is left on the shared shot timer, and nothing stops the shield from finishing first. The collection can then hand the jelly a new volley while the old release is still pending, and the whole new volley fires at once. A hit on a jelly that is not shooting can also arm a stray release. A hit should cut short only the current volley, cleanly, and never leak into the next one.

When a fireball hits a live jelly, OnTriggerEnter takes a heart, raises the barrier, sets shootAllBullets and jumps shootProcess to GOTO_1000. It does this whatever the jelly is doing. The release branch at the top of Update then counts down myParticleToShootTimer and fires everything left once the timer reaches zero. Meanwhile the GOTO_1000 branch raises the emission rate, and at 1000 it sets shooting to false and calls jellyBossCollection.FinishedShooting(this).

The first weakness is that the release delay is never actually set. The comment above the branch says it waits 0.5 seconds, but the hit handler leaves myParticleToShootTimer as it was. During WAIT1 that is whatever remains of the one-second gap between shots, anything from almost 0 to almost 1 second. During GOTO_0 it is the 0 that SetCanShoot stored, so the release fires on the next frame. So the pause after a hit depends on when the hit lands, not on any chosen value.

The second weakness is the order between the release and the shield. The shield climbs from 0 to 1000 at 1000 per second using Time.deltaTime. The release counts down using gameData.GetDelta(). Nothing makes the release finish first. Take a jelly with three bullets that is hit just after its first shot. The timer is back at about 1 second and the emission rate is 0. The climb and the countdown both need about a second, and if GetDelta runs slower than the frame time (probably the case whenever the game is slowed or paused) the climb wins. FinishedShooting is then called while shootAllBullets is still true and two bullets are still counted. The in-code comment already notes that the collection may hand out the next volley in that same call. If it picks this jelly, SetCanShoot sets a fresh count and sets the timer to 0, and the stale release fires the entire new volley on the next frame, before the shield has even started to fade.

The third weakness is the idle hit. Before the first SetCanShoot, currentNumberOfBullets starts at 1 and myParticleToShootTimer at 1. If a fireball reaches an idle jelly, the hit arms shootAllBullets and one bullet comes out a second later from a jelly that was never asked to shoot. It also leaves shootProcess at GOTO_1000 while shooting is false, which is harmless only because SetCanShoot overwrites it later.

I want the release to have its own timer and a fixed delay field set to 0.5. That makes the comment above the branch true, and it stops the release from sharing a countdown with WAIT1 and WAIT2. Reusing myParticleToShootTimer with a value written into it would also work today, since GOTO_1000 does not read it. But that keeps two meanings in one field, and it is exactly the coupling that lets SetCanShoot silently reset a pending release.

In OnTriggerEnter, the hit only cuts the volley short when shooting is true. In that case it jumps to GOTO_1000 as before. It arms the release only if bullets remain and no release is already pending, and sets the new timer to the 0.5-second delay. Not restarting a pending release matters: otherwise repeated hits could push the release back for as long as fireballs keep landing. Raising the barrier, taking the heart, destroying the fireball and the whole death branch stay as they are, and death still reports JellyDead before isDead is set.

GOTO_1000 still clamps the rate to 1000, but it only moves to DONE and reports FinishedShooting once shootAllBullets is false. The release branch runs earlier in the same Update, so a release that fires on a frame when the shield is already full lets the jelly finish on that same frame. Otherwise it holds at 1000 for at most the remaining half second. SetCanShoot also clears shootAllBullets, as a guard so a fresh volley can never inherit a pending release from the last one.

With these changes, the three-bullet example above behaves predictably. The hit just after the first shot arms a 0.5-second release, and the two remaining bullets go out half a second later. The shield finishes climbing at about one second, and only then is the collection told. A hit in GOTO_0, once the rate is at or below 250 so the barrier is down, now waits the same half second instead of firing on the next frame. A hit during WAIT2 finds the count at 0, arms nothing, and still skips straight to raising the shield as before. A hit on an idle jelly changes no shooting state at all.

A test should pin down a few things. It should check that the release comes 0.5 seconds after the hit regardless of the WAIT1 timer. It should check that FinishedShooting is never called while bullets from a hit are still pending, even when the shield climb runs faster than GetDelta. It should check that a second hit does not delay the release. And it should check that hitting a jelly before its first SetCanShoot produces no bullet.

I am deliberately leaving the fades on Time.deltaTime. Moving them to GetDelta would change pacing everywhere and is a separate question. The new hold in GOTO_1000 makes the ordering safe whichever clock the fades use. I also need to update the summary comment on OnTriggerEnter and the comment on GOTO_1000, since both currently describe the unconditional behaviour.

@@ -39,6 +39,8 @@
 	private bool isDead = false; //If i'm still alive
 	private bool turnOff = false; //If i should shut off
 	private bool shootAllBullets = false; //If i should release all my bullets at once 
+	private float releaseAllDelay = 0.5f; //How long after a hit to wait before releasing the remaining bullets
+	private float myReleaseTimer = 0f; //Countdown until the remaining bullets are released
 	
 	// Use this for initialization
 	void Awake () {
@@ -66,6 +68,7 @@
 		shooting = true;
 		myParticleToShootTimer = 0f;
 		shootProcess = SHOOTPROCESS.GOTO_0;
+		shootAllBullets = false;
 		myParticleSystem.emissionRate = 1000;
 	}
 	
@@ -152,8 +155,8 @@
 		}
 		//If i should release all my bullets, wait 0.5secs
 		if(shootAllBullets){
-			myParticleToShootTimer -= gameData.GetDelta();
-			if(myParticleToShootTimer <= 0){
+			myReleaseTimer -= gameData.GetDelta();
+			if(myReleaseTimer <= 0){
 				shootAllBullets = false;
 				// The count drops to 0 here, so WAIT1 has nothing left to fire afterwards.
 				while(currentNumberOfBullets > 0){
@@ -204,25 +207,29 @@
 			}
 			//Other side
 			else if(shootProcess == SHOOTPROCESS.GOTO_1000){
-				// Mirror of GOTO_0. The barrier returns at 250, and at 1000 the rate is clamped
-				// and the collection is told, which may hand out the next volley in the same call.
+				// Mirror of GOTO_0. The barrier returns at 250, and at 1000 the rate is clamped.
+				// The collection is told only once no bullets from a hit are still waiting to be
+				// released, since it may hand out the next volley in the same call.
 				myParticleSystem.emissionRate += 1000 * Time.deltaTime;
 				if(myParticleSystem.emissionRate >= 250){
 					myShootBarrier.SetActive(true);
 				}
 				if(myParticleSystem.emissionRate >= 1000){
 					myParticleSystem.emissionRate = 1000;
-					shootProcess = SHOOTPROCESS.DONE;
-					shooting = false;
-					jellyBossCollection.FinishedShooting(this);
+					if(!shootAllBullets){
+						shootProcess = SHOOTPROCESS.DONE;
+						shooting = false;
+						jellyBossCollection.FinishedShooting(this);
+					}
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Any fireball hit while alive ends the volley early. The shield state jumps to GOTO_1000 and
-	/// the unfired bullets are released together.
+	/// A fireball hit while alive and shooting ends the volley early. The shield state jumps to
+	/// GOTO_1000 and the unfired bullets are released together after releaseAllDelay. A later hit
+	/// does not push back a release that is already pending. Hits while idle change no shooting state.
 	/// </summary>
 	void OnTriggerEnter(Collider collider){
 		//If im hit
@@ -233,8 +240,14 @@
 			Destroy(collider.gameObject);
 			//Release barrier
 			myShootBarrier.SetActive(true);
-			shootAllBullets = true;
-			shootProcess = SHOOTPROCESS.GOTO_1000;
+			//Only cut short a volley that is actually going on
+			if(shooting){
+				if(currentNumberOfBullets > 0 && !shootAllBullets){
+					shootAllBullets = true;
+					myReleaseTimer = releaseAllDelay;
+				}
+				shootProcess = SHOOTPROCESS.GOTO_1000;
+			}
 			//If dead, go away.
 			if(myHearts.IsDead()){
 				fallingParticles.gameObject.SetActive(true);
